A database path listed in the configuration is forgotten for good if it cannot be found when the configuration loads. An unplugged drive or an offline share is enough: the path is dropped on load, and the next save writes the list without it, so the user has to browse for the database again.

Listed paths that are merely unavailable should survive a load and save, and be offered again once they can be found. While missing they must stay out of the offered list. Coming back at the end of the list is fine. The number of missing paths remembered needs a limit, so that deleted databases do not pile up.

The loss comes from two steps that are each reasonable alone. While reading, a DatabaseFile element only reaches `_databaseFiles` if `File.Exists` or `Utility.IsWCEPath` accepts its value; otherwise the value is discarded. `Save` then writes one DatabaseFile element per entry in `_databaseFiles` and no others. A filter meant to decide what to offer therefore also decides what to keep on disk, and the first save after a failed lookup makes a temporary absence permanent.

The filter itself is worth keeping. The connection control loops over `GetDatabaseFiles` to get its list of files, and it presumably expects entries it can use. Simply dropping the existence check would preserve the paths, but it would also start offering databases that cannot be opened. What I want is to separate the two decisions: the offered list stays as it is, and paths that fail the check go into a second list that only this class knows about.

So I add `_unavailableFiles`, reset together with `_databaseFiles` at the start of each read. A listed path that fails both checks goes there. `Save` writes the offered paths as now and then the set-aside ones, using the same DatabaseFile element and Value attribute. Nothing about the stored layout changes, and the next load tests every path afresh, so a drive that is back simply makes its path pass the check again.

Take a stored list with `C:\data\sales.udb`, which exists, and `E:\field\stock.udb`, where drive E is not attached. The user then picks `C:\data\new.udb`. Under the present lines the load keeps only the sales path, and the save writes sales and new; the stock path is gone. Under the new lines the offered list is still sales and then new, but the save writes sales, new and stock. Once drive E is attached, the next load offers all three, with stock last.

That shift to the end is a visible effect. I could keep one ordered list with an availability mark and filter it on request, which would hold each path in its original position. But `GetDatabaseFiles` hands out the actual `ArrayList`, and `Save` writes that same object, so anything a caller did to it is saved today. Turning it into a computed copy would quietly break that link. A different position for a returning path is the smaller price.

Picking a file by hand needs care as well. Suppose `E:\field\stock.udb` was set aside on load, the drive is then attached, and the user browses to `e:\Field\Stock.udb`. `AddDatabaseFile` finds no match in `_databaseFiles` and adds it. If the set-aside copy stayed, the save would write both spellings, and the next load would offer the database twice, because reading does not look for duplicates among the paths it accepts. So `AddDatabaseFile` first takes the path out of `_unavailableFiles`. The same case-insensitive comparison is now needed against two lists, so I move it into `IndexOfFile`. The offered list still gets a path appended only when no entry matches apart from letter case.

Remembering missing paths has an obvious downside: a database that was really deleted looks exactly like one on an absent drive. Without a bound, such entries would accumulate forever, with no way for the user to see them. I cap the set-aside list at 20 with `MaxUnavailableFiles`, which is generous for the purpose and keeps the stored file small.

The order of writing makes that cap behave sensibly. A path that has just gone missing was still among the offered paths at the previous save, so it sits ahead of those that were already set aside. Since reading stops adding once the limit is reached, the paths that fall off are the ones at the end, which have generally been missing longest. An empty value is never set aside, and a path repeated in the file takes only one of the 20 slots.

I leave the recent database path alone. It still has to pass its own check on load and is otherwise left empty, which the control relies on when it tests its length. The control also assigns a new recent path right before it calls `Save`, so an unavailable one would be overwritten at that moment anyway, and remembering it would achieve nothing there.

A test should pin down the round trip: load a list with one existing and one missing path, save, and confirm that the missing one is absent from `GetDatabaseFiles` but present in the stored file. Creating the file and loading again should then offer it. Two more cases matter: adding a set-aside path in different letter case must leave a single stored entry, and a list with 21 distinct missing paths must come back from a save with the first 20.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of database file paths and a most recent database file, stored as XML beside the
  * executing assembly. The constructor loads the file, callers add paths or set the recent file,
- * and Save writes the whole state back. Both fields are static, so every instance shares them, and
+ * and Save writes the whole state back, along with listed paths that could not be found on load.
+ * All of these fields are static, so every instance shares them, and
  * each new instance resets and rereads them. Read and write errors are swallowed, leaving whatever
  * was loaded or written up to that point.
  */
@@ -19,6 +20,11 @@
 		static private ArrayList	_databaseFiles  = null;
 		static private string		_recentDatabaseFile = null;
 
+		// Listed paths that could not be found on load. They are not offered to callers, but Save
+		// writes them back so that an absent drive or share does not erase them.
+		static private ArrayList	_unavailableFiles = null;
+		private const int			MaxUnavailableFiles = 20;
+
 		public Configuration()
 		{
 			ReadConfigFile();
@@ -37,15 +43,30 @@
 
 		public void AddDatabaseFile(string newDatabaseFile)
 		{
-			foreach (string file in _databaseFiles)
-			{
-				// The comparison ignores case, so a path differing only in letter case counts as a
-				// duplicate and is not added. The path is not checked for existence here.
-				if(0 == string.Compare(file, newDatabaseFile, true))
-					return;
-			}
-
-			_databaseFiles.Add(newDatabaseFile);
+			// A path that was set aside on load is now listed again, so Save must not write it twice.
+			int unavailableIndex = IndexOfFile(_unavailableFiles, newDatabaseFile);
+			if (unavailableIndex >= 0)
+			{
+				_unavailableFiles.RemoveAt(unavailableIndex);
+			}
+
+			// The path is not checked for existence here.
+			if (IndexOfFile(_databaseFiles, newDatabaseFile) < 0)
+			{
+				_databaseFiles.Add(newDatabaseFile);
+			}
+		}
+
+		private int IndexOfFile(ArrayList files, string fileName)
+		{
+			for (int i = 0; i < files.Count; i++)
+			{
+				// The comparison ignores case, so a path differing only in letter case is a match.
+				if (0 == string.Compare((string)files[i], fileName, true))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void Save()
@@ -71,6 +92,14 @@
                     writer.WriteEndElement();
                 }
 
+                // These come last, so the paths missing longest are the first to go at the limit.
+                foreach (string file in _unavailableFiles)
+                {
+                    writer.WriteStartElement("DatabaseFile");
+                    writer.WriteAttributeString("Value", file);
+                    writer.WriteEndElement();
+                }
+
                 writer.WriteEndElement();
                 writer.WriteStartElement("RecentSettings");
                 writer.WriteStartElement("RecentDatabaseFile");
@@ -95,6 +124,7 @@
 		private void ReadConfigFile()
 		{
 			_databaseFiles = new ArrayList();
+			_unavailableFiles = new ArrayList();
 			_recentDatabaseFile = string.Empty;
 			XmlTextReader reader = null;
 			string tempVal		= string.Empty;
@@ -110,11 +140,20 @@
 					if (XmlNodeType.Element == reader.NodeType)
 					{
 						// Every element in the file is tested, whatever its nesting. A path is
-						// kept only if it exists locally or Utility.IsWCEPath accepts it.
-						if (true == ReadXmlNode(reader, "DatabaseFile", out tempVal)
-							&& (File.Exists(tempVal) || Utility.IsWCEPath(tempVal)))
-						{
-							_databaseFiles.Add(tempVal);
+						// offered only if it exists locally or Utility.IsWCEPath accepts it. Other
+						// DatabaseFile paths are set aside for Save, up to MaxUnavailableFiles.
+						if (true == ReadXmlNode(reader, "DatabaseFile", out tempVal))
+						{
+							if (File.Exists(tempVal) || Utility.IsWCEPath(tempVal))
+							{
+								_databaseFiles.Add(tempVal);
+							}
+							else if (tempVal.Length > 0
+								&& _unavailableFiles.Count < MaxUnavailableFiles
+								&& IndexOfFile(_unavailableFiles, tempVal) < 0)
+							{
+								_unavailableFiles.Add(tempVal);
+							}
 						}
 						else if (true == ReadXmlNode(reader, "RecentDatabaseFile", out tempVal)
 							&& (File.Exists(tempVal) || Utility.IsWCEPath(tempVal)))
